The collection screen draws two grids, snakes and effects, and each has its own copy of the code that clones, places, reuses and hides items. The column count and spacing declared at the top of ChestView drive neither copy, because both repeat the numbers as literals. The choice of effect list for the current tab is also written out twice. Any layout or tab change therefore has to be made in several places, and a missed one goes unnoticed. We want layout, pooling and effect list choice each stated once and used everywhere, with everything on screen behaving exactly as it does now.

The view has two grids that do the same job on different data. UpdateSnakeView walks listViewSnake, clones a template when the index runs past the pool, places the clone, binds the data and hides whatever is left over. UpdateFxLigthView does all of that again for a list of ints. Apart from the wrapper type, the template, the parent and the arguments to SetData, the loops in the two bodies match step for step.

The clearest symptom is the layout. COL_NUM, GAP_X and GAP_Y are declared with a comment saying they describe both lists, yet the placing code writes 4, 210f and -275f by hand in each method. The constants look like the place to change the grid, and they are not. Someone who edits them gets a clean build and an unchanged screen, which is worse than having no constants at all.

A concrete case: suppose COL_NUM is set to 5. Under the present lines item 4 still computes 4 % 4 = 0 and 4 / 4 = 1, so it lands at (0, -275). Once placement reads the constant, the same item gets column 4 and row 0 and lands at (840, 0), which is what the comment on the constants promises. With the value left at 4, both versions agree.

The second repetition is the switch over curStabType. It appears in UpdateFxLigthView to fill the grid and again in UpdateFxLightUseStatus to refresh the in-use state. If a further effect tab is added to the first and forgotten in the second, the grid fills properly but its in-use marks never refresh, because the second switch falls through to an empty list. Nothing would throw, so the omission would be easy to miss.

I want one small private type inside the view that owns a pool and its placement, with one instance per grid. Keeping it nested suits the scope: the spacing belongs to these two grids and nothing outside needs it. The three constants move into that type beside the only code that uses them, so the comment above them becomes true.

The two wrappers, ChestItem and FxLightItem, are used alike, but I do not want to assume they share a base class or interface, and giving them one would mean touching other files. So the grid is generic and takes two delegates when it is built: one turns a cloned GameObject into a wrapper, the other shows or hides a wrapper. Binding is passed per fill, since the snake grid binds a TPlayer and the effect grid binds an int together with curStabType.

I considered merging the two grids into a single pool and rejected it. The templates and parents differ and the wrapper types differ, so a shared pool would need casts or a common wrapper for no gain. I also leave scrolling out of the shared type. On a fill, the snake grid resets its position only while isReset is set, whereas the effect grid resets on every fill, and that difference is deliberate, so it stays in the two methods.

The template and parent are handed to each fill and not stored in the grid. The fields are built together with the view, and at that point no widget has been looked up yet. Passing the current itemClone and itemParent at fill time means there is no second reference to keep in step when the view is destroyed and loaded again. It also keeps the pools non-null from the start, as the two lists are today.

The order of work on a new item has to survive. The clone is activated, then parented, then given its local position and scale, and only after that wrapped; the wrapper constructor may well read the transform or look up children, so wrapping last is the safe order. After that every item, new or reused, is shown and then bound. Item 5 therefore still lands in column 1, row 1, at (210, -275).

Shrinking works as before. With 12 wrappers in the pool and 8 entries in the list, indexes 0 to 7 are shown and bound, and 8 to 11 are hidden but kept. If the list later grows to 10, indexes 8 and 9 are shown again without cloning. An empty list hides the whole pool, which is also what the effect grid does when curStabType is Chest, so the shared list choice has to keep returning an empty list in that case and not null.

The status refreshes need care over which items they touch. UpdateUseStatus goes through the indexes of the model's list and skips those beyond the pool; it does not remember how many items were shown last. With 10 entries and 8 wrappers it updates 8, and with 5 entries and 8 wrappers it updates 5. I keep that rule by passing the list's current count and stopping at whichever limit comes first, so the result does not depend on the previous fill.

UpdateSnakeLimitInfo follows the same rule, so it can use the same walk. One nuance is that its loop reads listViewSnake.Count again on each pass, while the shared walk takes the count once at the start. That only matters if UpdateLimit alters the list while it runs, which it probably does not, but it is worth checking. This method has no check on gameObject, and I leave it so, because adding one is a separate question.

No public method changes its name or signature. ChestModel calls UpdateBallonView and LoginControl calls CloseView(0f), and neither depends on how items are pooled. Destory still has to empty both pools where it empties the lists today, otherwise a reopened view would reuse wrappers around destroyed objects. I also write System.Func and System.Action out in full, because importing System would make the bare name Object ambiguous with the Unity type used for Instantiate.

A test should pin down what a player sees. Filling with 5 entries should put the fifth at (0, -275); shrinking from 12 to 8 should leave four hidden items and no new clones; growing again should reuse them. For the effect grid, each of SpeedFx, Light and Wings should show its own list, and the in-use refresh should reach the items of that same list. Running these against both grids matters less once they share one implementation, but it still guards the two binding calls.

@@ -16,14 +16,88 @@
 public class ChestView : BaseView<ChestView>
 {
     /// <summary>
-    /// Grid layout for both lists: four items per row, 210 units apart horizontally, and each new
-    /// row 275 units lower (negative Y).
-    /// </summary>
-    private const int COL_NUM = 4;
-
-    private const float GAP_X = 210f;
-
-    private const float GAP_Y = -275f;
+    /// One grid of pooled item wrappers, indexed the same as the list it shows. The template is
+    /// cloned only for indexes past the pool size; leftover items are hidden, not destroyed.
+    /// </summary>
+    private class PooledGrid<T>
+    {
+        /// <summary>
+        /// Grid layout for both lists: four items per row, 210 units apart horizontally, and each
+        /// new row 275 units lower (negative Y).
+        /// </summary>
+        private const int COL_NUM = 4;
+
+        private const float GAP_X = 210f;
+
+        private const float GAP_Y = -275f;
+
+        private readonly System.Func<GameObject, T> wrap;
+
+        private readonly System.Action<T, bool> setShown;
+
+        private readonly List<T> items = new List<T>();
+
+        public PooledGrid(System.Func<GameObject, T> wrap, System.Action<T, bool> setShown)
+        {
+            this.wrap = wrap;
+            this.setShown = setShown;
+        }
+
+        public void Clear()
+        {
+            items.Clear();
+        }
+
+        /// <summary>
+        /// Shows and binds one item per entry of data, then hides the rest: if the pool holds 12
+        /// and data holds 8, items 8 to 11 are hidden.
+        /// </summary>
+        public void Fill<TData>(GameObject template, Transform parent, List<TData> data, System.Action<T, TData> bind)
+        {
+            int count = data.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= items.Count)
+                {
+                    items.Add(CreateItem(template, parent, i));
+                }
+                T item = items[i];
+                setShown(item, true);
+                bind(item, data[i]);
+            }
+            for (int i = count; i < items.Count; i++)
+            {
+                setShown(items[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Runs update on the first count items without cloning; indexes past the pool are skipped.
+        /// </summary>
+        public void UpdateFirst(int count, System.Action<T> update)
+        {
+            for (int i = 0; i < count && i < items.Count; i++)
+            {
+                update(items[i]);
+            }
+        }
+
+        /// <summary>
+        /// Position comes from the index: item 5 gives col 1 and row 1, so it is placed at
+        /// (210, -275). The clone is wrapped only after it has been placed.
+        /// </summary>
+        private T CreateItem(GameObject template, Transform parent, int index)
+        {
+            int col = index % COL_NUM;
+            int row = index / COL_NUM;
+            GameObject itemGo = Object.Instantiate(template);
+            itemGo.SetActive(value: true);
+            itemGo.transform.parent = parent;
+            itemGo.transform.localPosition = new Vector3(GAP_X * (float)col, GAP_Y * (float)row, 0f);
+            itemGo.transform.localScale = Vector3.one;
+            return wrap(itemGo);
+        }
+    }
 
     public override string prefabName => "ChestView";
 
@@ -114,12 +188,16 @@
     private GameObject itemCloneFL;
 
     /// <summary>
-    /// Pools of row wrappers, indexed the same as the model list they show; entries are never
-    /// removed here, only hidden, until Destory clears them.
-    /// </summary>
-    private List<ChestItem> itemList = new List<ChestItem>();
-
-    private List<FxLightItem> itemListFL = new List<FxLightItem>();
+    /// The two grids, each with its own pool of item wrappers; entries are never removed, only
+    /// hidden, until Destory clears them.
+    /// </summary>
+    private readonly PooledGrid<ChestItem> snakeGrid = new PooledGrid<ChestItem>(
+        go => new ChestItem(go),
+        (item, active) => item.SetActive(active: active));
+
+    private readonly PooledGrid<FxLightItem> fxLightGrid = new PooledGrid<FxLightItem>(
+        go => new FxLightItem(go),
+        (item, active) => item.SetActive(active: active));
 
     /// <summary>
     /// Picks which ChestModel list the effect grid shows; SpeedFx, Light and Wings each map to
@@ -234,8 +312,8 @@
     public override void Destory()
     {
         base.Destory();
-        itemList.Clear();
-        itemListFL.Clear();
+        snakeGrid.Clear();
+        fxLightGrid.Clear();
         curStabType = ChestSTabType.Chest;
         Singleton<ChestModel>.Instance.SetTabType(GetTabType.All);
         btnSelectTab.label.text = TLanguage.GetContent(240001);
@@ -521,35 +599,7 @@
             return;
         }
         List<TPlayer> listViewSnake = Singleton<ChestModel>.Instance.listViewSnake;
-        int count = listViewSnake.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (i >= itemList.Count)
-            {
-                // Position comes from the index: item 5 gives col 1 and row 1, so it is placed at
-                // (210, -275).
-                int col = i % 4;
-                int row = i / 4;
-                GameObject itemGo = Object.Instantiate(itemClone);
-                itemGo.SetActive(value: true);
-                itemGo.transform.parent = itemParent;
-                itemGo.transform.localPosition = new Vector3(210f * (float)col, -275f * (float)row, 0f);
-                itemGo.transform.localScale = Vector3.one;
-                ChestItem item = new ChestItem(itemGo);
-                itemList.Add(item);
-            }
-            ChestItem chestItem = itemList[i];
-            chestItem.SetActive(active: true);
-            chestItem.SetData(listViewSnake[i]);
-        }
-        // Items beyond the current list are hidden, not destroyed: if the pool holds 12 and the
-        // list now holds 8, items 8 to 11 are hidden.
-        int index = count;
-        while (index < itemList.Count)
-        {
-            itemList[index].SetActive(active: false);
-            index++;
-        }
+        snakeGrid.Fill(itemClone, itemParent, listViewSnake, (item, player) => item.SetData(player));
         if (isReset)
         {
             isReset = false;
@@ -572,15 +622,7 @@
             if (!((Object)obj == (Object)null))
             {
                 List<TPlayer> listViewSnake = Singleton<ChestModel>.Instance.listViewSnake;
-                int count = listViewSnake.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (i < itemList.Count)
-                    {
-                        ChestItem chestItem = itemList[i];
-                        chestItem.UpdateStatus();
-                    }
-                }
+                snakeGrid.UpdateFirst(listViewSnake.Count, item => item.UpdateStatus());
             }
         }
     }
@@ -600,53 +642,33 @@
         {
             return;
         }
-        // With curStabType at Chest no case matches, so the empty list hides every pooled effect
-        // item.
-        List<int> list = new List<int>();
-        switch (curStabType)
-        {
-            case ChestSTabType.SpeedFx:
-                list = Singleton<ChestModel>.Instance.listGetSpeedFx;
-                break;
-            case ChestSTabType.Light:
-                list = Singleton<ChestModel>.Instance.listGetLight;
-                break;
-            case ChestSTabType.Wings:
-                list = Singleton<ChestModel>.Instance.listGetWings;
-                break;
-        }
-        int count = list.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (i >= itemListFL.Count)
-            {
-                int col = i % 4;
-                int row = i / 4;
-                GameObject itemGo = Object.Instantiate(itemCloneFL);
-                itemGo.SetActive(value: true);
-                itemGo.transform.parent = itemParentFL;
-                itemGo.transform.localPosition = new Vector3(210f * (float)col, -275f * (float)row, 0f);
-                itemGo.transform.localScale = Vector3.one;
-                FxLightItem item = new FxLightItem(itemGo);
-                itemListFL.Add(item);
-            }
-            FxLightItem fxLightItem = itemListFL[i];
-            fxLightItem.SetActive(active: true);
-            fxLightItem.SetData(list[i], curStabType);
-        }
-        int index = count;
-        while (index < itemListFL.Count)
-        {
-            itemListFL[index].SetActive(active: false);
-            index++;
-        }
+        fxLightGrid.Fill(itemCloneFL, itemParentFL, GetCurEffectList(), (item, id) => item.SetData(id, curStabType));
         scrollViewFL.ResetPosition();
         scrollViewFL.UpdatePosition();
     }
 
     /// <summary>
-    /// Picks the list with the same switch as UpdateFxLigthView, then only asks each existing item
-    /// to refresh its in-use state.
+    /// The model list behind the current effect tab. With curStabType at Chest it is an empty
+    /// list, so a fill hides every pooled effect item.
+    /// </summary>
+    private List<int> GetCurEffectList()
+    {
+        switch (curStabType)
+        {
+            case ChestSTabType.SpeedFx:
+                return Singleton<ChestModel>.Instance.listGetSpeedFx;
+            case ChestSTabType.Light:
+                return Singleton<ChestModel>.Instance.listGetLight;
+            case ChestSTabType.Wings:
+                return Singleton<ChestModel>.Instance.listGetWings;
+            default:
+                return new List<int>();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same list as UpdateFxLigthView, but only asks each existing item to refresh its
+    /// in-use state.
     /// </summary>
     public void UpdateFxLightUseStatus()
     {
@@ -655,28 +677,7 @@
             GameObject obj = gameObject;
             if (!((Object)obj == (Object)null))
             {
-                List<int> list = new List<int>();
-                switch (curStabType)
-                {
-                    case ChestSTabType.SpeedFx:
-                        list = Singleton<ChestModel>.Instance.listGetSpeedFx;
-                        break;
-                    case ChestSTabType.Light:
-                        list = Singleton<ChestModel>.Instance.listGetLight;
-                        break;
-                    case ChestSTabType.Wings:
-                        list = Singleton<ChestModel>.Instance.listGetWings;
-                        break;
-                }
-                int count = list.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    if (i < itemListFL.Count)
-                    {
-                        FxLightItem fxLightItem = itemListFL[i];
-                        fxLightItem.UpdateStatus();
-                    }
-                }
+                fxLightGrid.UpdateFirst(GetCurEffectList().Count, item => item.UpdateStatus());
             }
         }
     }
@@ -751,13 +752,7 @@
         if (isOpened && isLoaded)
         {
             List<TPlayer> listViewSnake = Singleton<ChestModel>.Instance.listViewSnake;
-            for (int i = 0; i < listViewSnake.Count; i++)
-            {
-                if (itemList.Count > i)
-                {
-                    itemList[i].UpdateLimit();
-                }
-            }
+            snakeGrid.UpdateFirst(listViewSnake.Count, item => item.UpdateLimit());
         }
     }
 }
